A drop group row today only hands out its raw columns. Level bounds, job list, weight and quantity bounds each come back as plain numbers, so any code that wants to know who can draw a row, how likely it is or how many it gives must restate those rules itself, and the answers can drift apart. Drop groups should answer this themselves: which rows suit a given level and job, each row's chance by weight, a weighted draw, and a quantity within bounds. Activity, quest and server level conditions stay with the caller. Existing reads must not change.

The header describes the table plainly: one key maps to an array of rows, Get returns the whole group, All flattens every group, and the row's properties read their columns on access. That is as far as the type goes. MinLevelLimit, MinNumber and Weights are each a single ConfigValue.Integral read, and JobLimit is a ConfigValue.Ints read. Nothing near them says how a minimum and maximum combine, what an empty job list means, or what a weight is relative to.

That leaves the meaning of a group to whoever reads it. I know that the panel's catalogue code filters the result of Get with a condition of its own, that the panel's map code loops over a group, and that the award service throws when a group is missing. Probably each of them carries some part of the drop rules. A weight has no meaning on its own, only against the sum of the rows it competes with, so the group is the natural place to settle it.

I want the rules in two layers. A row answers questions about itself: does this level fit, does this job fit, how many does it give, what is its chance against a given total. The group layer puts those together: Eligible narrows a group for a level and job, TotalWeight adds up the weights of a set of rows, and Pick draws one of them. I keep them as methods because the properties here each stand for one column and carry a ConfigField attribute, and a derived answer is not a column.

I could put everything into one call that takes a group id and a player and returns an item. That would be shorter for one consumer and useless for the others: a catalogue wants chances for all the rows, not one random result. It would also hide the conditions I am not able to judge here. Having Pick take a list of rows means a caller can filter what Eligible returns before the weights are summed, so the chances stay right for the rows that truly compete.

Those unjudged conditions matter. ServerLevel is handed back as raw JSON and its interpretation is explicitly the caller's business, so I should not start guessing at its structure. Activityid and QuestLimit are bare numbers that would need to be compared with activity and quest state, which a level and a job do not supply. Eligible therefore looks at level, job and weight only, and both its comment and the one on ServerLevel have to say so, or the name would promise too much.

For the limits I need a rule for absent values. I treat a level bound of zero or less as no bound on that side, and the two bounds as inclusive otherwise. For jobs, a list with no positive entry, including an empty one, means any job. This is my reading of how such columns are normally filled in, not something these lines state, so it still has to be checked against the table's data before a consumer switches over. Since no existing read goes through these methods, a wrong reading would not alter anything that works today.

Take a group with two rows. The first has weight 30 and levels 1 to 50, the second has weight 70, a minimum level of 51 and a maximum of 0, and neither limits jobs. For a level 20 player the present code returns both rows, and the caller sees 30 and 70 and has to work out that only the first applies. With the new methods Eligible returns just the first row, TotalWeight of that list is 30, and its Chance is 1. At level 60 only the second row remains, because its maximum of 0 is read as open.

Now take three rows that all fit, with weights 30, 70 and -5. Their plain sum is 95, which would make the first two chances add up to more than one. I count any weight of zero or less as zero in TotalWeight, Chance and Pick alike, so the total is 100 and the chances are 0.3, 0.7 and 0. If the roll in Pick comes out as 45, the first row does not cover it, 15 is left over, and the second row wins. Eligible drops the third row outright, but Pick has to cope with it as well because it accepts any list.

Pick returns null when the total is zero, which covers an empty list and a list with nothing but dead weights. That is an ordinary outcome for a player who meets none of the limits, so an exception would be the wrong signal, and the nullable return makes the caller deal with it. The loop always finds a row when the total is positive, since the roll is below the sum of the same weights. The closing return null is there because the compiler requires it.

For quantity, RollNumber draws between the two bounds with both ends possible. Random.NextInt64 excludes its upper argument, hence the one added to it. A row with a minimum of 5 and a maximum of 0 would make that call throw if the numbers went in as they are, so I lift the maximum to at least the minimum and the row gives 5. With 2 and 4 it gives 2, 3 or 4.

The random source is a parameter everywhere rather than a shared instance reached from inside. The award side can pass whatever it already uses, and a test can pass a seeded Random or a small subclass that returns a chosen number. The cost is one more argument, which I think is fair for code whose results need to be reproducible.

Tests should pin the level rule at both edges and with each bound at zero, and the job rule for an empty list, a list of zeros, a match and a miss. For Pick they should fix the roll at 29 and at 30 for weights 30 and 70, which separates the first row from the second, and check null for an empty list. One case should confirm that Eligible keeps table order. The column properties, Get, All and the table description need no change, so what callers receive from them stays as it is.

@@ -2,7 +2,8 @@
  * Exposes the grouped DropGroupConfig table, where one key maps to a JSON array of rows instead of
  * a single row. Get returns that key's whole group as a list, and All flattens every group into
  * one sequence of rows. Both wrap each array element in this struct, whose properties read their
- * columns only on access. The Grouped attribute flag and the true third argument to
+ * columns only on access. The drop rules build on those rows: Eligible narrows a group to one
+ * player, and Pick draws from the result by weight. The Grouped attribute flag and the true third argument to
  * ConfigTableInfo both mark the table as grouped and have to agree with this array layout.
  */
 using System.Text.Json;
@@ -31,6 +32,13 @@
     [ConfigField("_iJobLimit")]
     public long[] JobLimit => ConfigValue.Ints(Row, "_iJobLimit");
 
+    /// <summary>Whether this job may draw the row; a list without a positive entry allows any job.</summary>
+    public bool AllowsJob(long job)
+    {
+        long[] jobs = JobLimit;
+        return Array.TrueForAll(jobs, static limit => limit <= 0) || jobs.Contains(job);
+    }
+
     [ConfigField("_iMaxLevelLimit")]
     public long MaxLevelLimit => ConfigValue.Integral(Row, "_iMaxLevelLimit");
 
@@ -40,14 +48,36 @@
     [ConfigField("_iMinLevelLimit")]
     public long MinLevelLimit => ConfigValue.Integral(Row, "_iMinLevelLimit");
 
+    /// <summary>Whether the level is within both inclusive bounds; a bound of zero or less is open.</summary>
+    public bool AllowsLevel(long level)
+    {
+        long min = MinLevelLimit;
+        long max = MaxLevelLimit;
+        return (min <= 0 || level >= min) && (max <= 0 || level <= max);
+    }
+
     [ConfigField("_iMinNumber")]
     public long MinNumber => ConfigValue.Integral(Row, "_iMinNumber");
+
+    /// <summary>
+    /// Draws a quantity from MinNumber to MaxNumber, both inclusive. A maximum below the minimum
+    /// is ignored, so such a row always gives its minimum.
+    /// </summary>
+    public long RollNumber(Random random)
+    {
+        long min = MinNumber;
+        return random.NextInt64(min, Math.Max(min, MaxNumber) + 1);
+    }
 
     [ConfigField("_iQuestLimit")]
     public long QuestLimit => ConfigValue.Integral(Row, "_iQuestLimit");
 
     [ConfigField("_iWeights")]
     public long Weights => ConfigValue.Integral(Row, "_iWeights");
+
+    /// <summary>Chance from 0 to 1 that Pick draws this row from rows with the given TotalWeight.</summary>
+    public double Chance(long totalWeight) =>
+        totalWeight <= 0 ? 0 : (double)Math.Max(0L, Weights) / totalWeight;
 
     [ConfigField("_kCoefficient")]
     public long Coefficient => ConfigValue.Integral(Row, "_kCoefficient");
@@ -60,6 +90,7 @@
 
     /// <summary>
     /// ServerLevel is handed back as raw JSON, so interpreting its structure is left to the caller.
+    /// Eligible does not take it into account either.
     /// </summary>
     [ConfigField("_kServerLevel")]
     public JsonElement? ServerLevel => ConfigValue.Raw(Row, "_kServerLevel");
@@ -86,6 +117,36 @@
                 group.EnumerateArray().Select(static row => new DropGroupConfig(row)));
     }
 
+    /// <summary>
+    /// Rows of one group that a player of this level and job can draw, in table order. Activityid,
+    /// QuestLimit and ServerLevel are not judged; callers filter on them before using Pick.
+    /// </summary>
+    public static IReadOnlyList<DropGroupConfig> Eligible(GameData data, long id, long level, long job) =>
+        [.. Get(data, id).Where(row =>
+            row.Weights > 0 && row.AllowsLevel(level) && row.AllowsJob(job))];
+
+    /// <summary>Sum of the rows' weights, where a weight below zero counts as zero.</summary>
+    public static long TotalWeight(IEnumerable<DropGroupConfig> rows) =>
+        rows.Sum(static row => Math.Max(0L, row.Weights));
+
+    /// <summary>Draws one row in proportion to its weight; null when no row has a positive weight.</summary>
+    public static DropGroupConfig? Pick(IReadOnlyList<DropGroupConfig> rows, Random random)
+    {
+        long total = TotalWeight(rows);
+        if (total <= 0)
+            return null;
+        long roll = random.NextInt64(total);
+        foreach (DropGroupConfig row in rows)
+        {
+            long weight = Math.Max(0L, row.Weights);
+            if (roll < weight)
+                return row;
+            roll -= weight;
+        }
+        // Not reached: roll starts below the sum of the weights subtracted above.
+        return null;
+    }
+
     /// <summary>表名、是否分组以及各列的类型描述。</summary>
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo("DropGroupConfig", false, true,
     [
